The weak signal check only copes with whole numbers. When a user changes either of the two linked values and one of them is a decimal such as 10.5, or is blank or otherwise not a number, the check fails with an exception instead of giving an answer.

Decimals should be compared exactly against the same minimum margin of 6, with the existing notice when the margin is too small. While either value is not a number, there is nothing to compare, so the edit should stand without a notice or an error. Whole-number pairs should behave as they do now.

The check runs when the user changes one of the two initiative values. It takes the "to" value minus the "from" value and raises the notice if the result is below 6. Both values go through Int32.Parse first, and the comment above that line says outright that it throws when they are not integers. So the rule has a verdict only for whole numbers, and for anything else the user's edit ends in an exception.

That matters because the exception comes before any comparison. With from at 10.5 and to at 16, the margin is 5.5 and the user should get the notice; today Int32.Parse throws a FormatException on "10.5" and no notice appears. With to at 16.5 the margin is exactly 6 and the edit should pass silently, but it throws just the same. A blank value fails in the same way, and it does so even when the user is editing the other, perfectly good value.

There are two separate needs here. Decimals are real values with a real margin, so they must be compared. Text that is not a number has no margin, so the rule needs an outcome for "cannot tell yet". I want the second case to let the edit stand: no notice, no write-back. The check runs on a change to either parameter, so once the missing value is filled in with a number, that change is itself checked against the other one. Nothing slips through for good merely because the values are entered one at a time.

The alternative for unreadable text is to treat it like a margin that is too small: show the notice and write ChangedValue back, as the header comment describes for that case. I decide against it. The message behind StrongOrWeakSignal is probably about the margin between the two values, so it would mislead someone who has only left a field blank. It would also penalise the wrong edit: if from is blank and the user types a sensible to, the sensible value would be the one overwritten.

For the arithmetic I use decimal and not double. The limit is a sharp one, where 6 passes and anything below does not, and values such as 16.3 and 10.3 have no exact binary form, so a double difference can land a hair to either side of 6. Decimal gives exactly 6.0 for that pair. Rounding to integers would be worse, since 5.5 could become 6 and pass. The limit itself moves into a named constant, MinSignalMargin, with the same value and the same strict comparison.

Parsing needs some care over number styles. The default styles for decimal.TryParse allow group separators, and where the comma is one, "10,5" would be read as 105 and produce a confident wrong answer. I therefore allow only what Int32.Parse accepts by default, which is surrounding white space and a leading sign, plus a decimal point. I keep the current culture, because Int32.Parse without a format argument uses it too, so every integer text that is readable today stays readable. The consequence is that a value written with the other culture's decimal mark counts as not a number and is left unchecked. If the program stores values in one fixed format regardless of the user's region, that choice still has to be checked.

Whole numbers keep their verdicts. From 10 and to 14 gives 4 under both the present and the new lines, and the notice appears; to 16 gives 6 and passes. A to below from still gives a negative margin and still triggers the notice. One odd corner does change: with from at -1 and to at 2147483647, the int subtraction wraps to a negative number in ordinary unchecked arithmetic and wrongly raises the notice, while decimal gives 2147483648 and passes. Integers too large for Int32, which throw today, are now simply compared.

I put the reading and the subtraction into two small private helpers, so the event branch only asks whether there is a margin and whether it is large enough. The result has to carry both facts. Returning 0 alone for "unknown" would be below 6 and would trigger the notice, which is why TryGetWeakSignal returns a bool next to the difference and the condition tests that bool first. The 0 left in the out argument on failure is never compared.

The remaining limit is the range of decimal itself. Text outside it does not parse and counts as not a number. Two values near opposite ends of the range could still overflow in the subtraction, but such inputs throw today as well and make no sense as signal values, so I add nothing for them. The comments that say the values must be integers have to change too, and the header should state what happens when a value is not a number.

Tests should pin both sides of the limit with decimals: 10.5 against 16 raises the notice, 10.5 against 16.5 does not. The whole-number pairs 10 and 14, and 10 and 16, guard the present behaviour. A blank from with to at 16, and the reverse, should raise neither a notice nor an exception and should leave the edited value alone. A last case with "10,5" under a culture that groups digits with commas should show that it is not taken for 105.

@@ -2,11 +2,13 @@
  * Checks that the second initiative value exceeds the first by at least 6 whenever the user
  * changes either of them. If the margin is too small, it shows a notice and writes the event's
  * ChangedValue back into the changed parameter. Passive parameters are returned untouched in every
- * non-null case.
+ * non-null case. Values may be whole numbers or decimals. While either value is not a number there
+ * is no margin to check, so no notice is shown and the edited value stays.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using CommonBase.BaseDefine;
 using WELRITO.Config;
@@ -21,6 +23,16 @@
     /// </summary>
     public class InitialWeakSignalRule: ComlpexRuleBase
     {
+        /// <summary>
+        /// 目标值与起始值之间的最小差值
+        /// </summary>
+        private const decimal MinSignalMargin = 6m;
+
+        /// <summary>
+        /// 参数值的数字格式：整数或小数，不含千位分隔符
+        /// </summary>
+        private const NumberStyles ValueStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// 获取产品类型
         /// </summary>
@@ -37,6 +49,38 @@
         public override int GetLinkType()
         {
             return 4264;
+        }
+
+        /// <summary>
+        /// 计算目标值与起始值的差值
+        /// </summary>
+        /// <param name="fromParam">起始参数</param>
+        /// <param name="toParam">目标参数</param>
+        /// <param name="weakSignal">差值；无法计算时为 0</param>
+        /// <returns>两个值都是数字时返回 true</returns>
+        private static bool TryGetWeakSignal(ParamBase fromParam, ParamBase toParam, out decimal weakSignal)
+        {
+            weakSignal = 0m;
+            decimal fromValue;
+            decimal toValue;
+            if (!TryReadValue(fromParam, out fromValue) || !TryReadValue(toParam, out toValue))
+            {
+                return false;
+            }
+            weakSignal = toValue - fromValue;
+            return true;
+        }
+
+        /// <summary>
+        /// 按当前区域格式读取参数值
+        /// </summary>
+        /// <param name="param">参数</param>
+        /// <param name="value">读取到的数值</param>
+        /// <returns>参数值是数字时返回 true</returns>
+        private static bool TryReadValue(ParamBase param, out decimal value)
+        {
+            // Group separators are refused, so that 10,5 is never read as 105.
+            return decimal.TryParse(param.Value, ValueStyles, NumberFormatInfo.CurrentInfo, out value);
         }
 
 
@@ -62,12 +106,13 @@
                 int paramId = eventArgs.CurrentParamBase.Id ;
                 if (paramId == initiativeFromParam.Id || paramId == initiativeToParam.Id)
                 {                                         
-                    // Both values must parse as integers, or Int32.Parse throws. For example, from
-                    // 10 and to 14 gives 4, which triggers the notice. To 16 gives 6, which
-                    // passes.
-                    int weakSignal = Int32.Parse(initiativeToParam.Value) - Int32.Parse(initiativeFromParam.Value);
+                    // Decimals are compared exactly. For example, from 10.5 and to 16 gives 5.5,
+                    // which triggers the notice. To 16.5 gives 6, which passes. While either value
+                    // is not a number there is no margin yet, and the edit stands.
+                    decimal weakSignal;
+                    bool hasMargin = TryGetWeakSignal(initiativeFromParam, initiativeToParam, out weakSignal);
                     // A negative difference, where to is below from, also triggers the notice.
-                    if (weakSignal < 6)
+                    if (hasMargin && weakSignal < MinSignalMargin)
                     {
                         string message = string.Format(LanguagePackage.FindKey("StrongOrWeakSignal"));
                         MessageEventArgs msgArgs = new MessageEventArgs(message, MessageTypeEnum.OK);
